When the interface is not in Chinese, the base map list shows a few well-known map names and one projection name in English. Changing any other setting of such an entry saves the English text over the stored Chinese text, so the entry appears in English everywhere afterwards, even in a Chinese interface. Saving should keep the stored name and projection unless the user really changed them. Typing a known Chinese name should also count as a duplicate when its English form is already listed, and an accepted one should appear in English straight away, as after reopening.

The constructor loads every stored base map into Maps and, when the language name does not contain "zh", overwrites Name and Project on those loaded objects. "影像图" becomes "Image", "地形图" becomes "Terrain", "高程图" becomes "DEM", and the projection "经纬度投影" becomes "Longitude-latitude projection". The comment above the load says this renaming lives in memory only and that nothing writes it back to the store.

That comment does not hold for the update command. The handler receives the confirmed entry e, checks it against the list, and hands it straight to BaseMapService.Update. The dialog works on a copy of the selected entry, whose text is already English, so e.Name carries the English text unless the user happens to retype it. A purely cosmetic translation therefore becomes permanent data the first time anyone changes something as small as the default mark.

Take one stored row named "影像图" and an English interface. The list shows "Image", the user opens the entry, ticks the default box and confirms. Under the present lines Update receives Name "Image" and the row now says "Image". The next Chinese session loads "Image", and since nothing translates back from English, it stays that way. Under the new lines UpdateStored reads the row again, finds "影像图", sees that its display form "Image" equals e.Name, and puts "影像图" back before calling Update. The row keeps its Chinese name and still takes the new default mark.

The obvious shortcut is a reverse table that turns "Image" into "影像图" on every save. I reject it because it cannot tell a translated name from one the user chose. Somebody may have a map genuinely stored as "Image", and a reverse lookup would rename it behind their back. Comparing with the row in the store answers the right question, namely whether the user changed what was shown. For a genuine "Image" row the display form is also "Image", the comparison succeeds, and the value put back is "Image" itself.

Another way is to remember the original text for every loaded entry when the list is built. That needs a second structure kept in step with each insertion, replacement and removal in Maps. The file already has a pattern for consulting the store: ClearStoredDefault walks BaseMapService.GetAll() and matches rows by ID. Following the same pattern costs one extra read per confirmed update, which is negligible for a hand-maintained list of base maps, and leaves no state to go stale.

This does rest on GetAll returning separate objects rather than the very instances held in Maps. ClearStoredDefault probably relies on the same thing, but the service implementation still has to be checked. If it did hand back the listed instances, stored.Name would already read "Image" and the save would simply behave as it does today, so the assumption failing makes nothing worse.

For the translation itself I want one place that answers what a stored text looks like on screen. ToDisplayName and ToDisplayProject do that, and ShowDisplayText applies both to an entry. The constructor then only decides the language and runs ShowDisplayText over Maps. The decision is kept in ShowEnglishText rather than asked for again on every call, because the list text is fixed at load time; if the language switched while the view model is alive, a fresh lookup would compare against a form that is not the one in the list. In Chinese both functions return their input, so the list reads exactly as it is stored.

After a save, e goes into Maps in place of the old object, so it has to carry display text again. UpdateStored therefore calls ShowDisplayText once Update has returned, whether or not it succeeded, and returns the service's answer. The handler's branch on that result keeps its meaning: the list is touched only on success, and the window closes either way. If the row has vanished in the meantime, stored is null and the entry goes to the service as confirmed, which leaves the outcome to Update just as now.

Name and Project are judged separately. A user who renames "Image" to "City" but leaves the projection alone gets "City" stored along with the untouched "经纬度投影". Equally, a user who types a known Chinese name on purpose has exactly that stored, and the list then shows its English form, which is also what the next load would show.

The duplicate check needs attention for the same reason. In an English interface the list holds "Image" for a row stored as "影像图". Suppose someone adds an entry named "影像图" with a type nobody else uses. The present comparison sets "Image" against "影像图", finds them different, and lets a second row with the same stored name through. With the new lines the typed name is first brought to its display form, "Image", which matches the listed entry, and the entry is refused with the usual message built around the name the user typed.

That check exists twice, once for adding and once for updating, differing only in that the update skips the entry being changed. Correcting the comparison in two copies invites them to drift, so I bring them together in ReportConflict and let the update pass Maps filtered by ID. The order stays as it is: for each listed entry the name is tested first, then the type, and the first hit shows the error and stops. The message texts and the RepeatNameMsgString key are the same, and in both cases the handler returns with the dialog still open.

Adding needs only one more step. What the user typed is stored unchanged, since there is no earlier row to compare it with, and ShowDisplayText runs just before the entry joins Maps. Without it an accepted "地形图" would sit in an English list in Chinese until the page is opened again, and the display-form comparison would miss it for the rest of the session, because ReportConflict expects listed names to be in display form already.

Some things I deliberately leave. Rows that already had their Chinese name replaced by English stay as they are, because nothing distinguishes them from names a user chose; they can be renamed by hand. The constructor keeps its two parameters, so the settings page, which builds this view model from the base map service and the localization object, needs no change.

A test should use a fake service that returns fresh objects from GetAll and a localization whose language is English. It should pin that updating a "影像图" row without touching its name leaves "影像图" stored while the list shows "Image", that a real rename is stored as typed, that a row genuinely stored as "Image" stays so, and that the projection follows the same rules. It should also pin that adding "影像图" next to a listed "Image" is refused, and that a Chinese language leaves every name as stored. The handlers open a real dialog, so the tests probably have to raise BaseMapInfoChanged through it or drive the private helpers some other way.

@@ -53,6 +53,11 @@
         private ILocalization Localization { get; }
 
         /// <summary>
+        /// 是否以英文显示已知的底图名称和投影
+        /// </summary>
+        private bool ShowEnglishText { get; }
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="baseMapInfo"></param>
@@ -65,28 +70,12 @@
             // it back to the store.
             Maps = BaseMapService.GetAll().ToObservableCollection();
             // Any language name containing zh keeps the stored names; for other languages, three
-            // known map names and one projection name are replaced with English text.
-            if (!localization.CurrentLanguageName.Contains("zh"))
-            {
-                foreach (var item in Maps)
-                {
-                    if(item.Name== "影像图")
-                    {
-                        item.Name = "Image";
-                    }
-                    else if (item.Name == "地形图")
-                    {
-                        item.Name = "Terrain";
-                    }
-                    else if (item.Name == "高程图")
-                    {
-                        item.Name = "DEM";
-                    }
-                    if(item.Project== "经纬度投影")
-                    {
-                        item.Project = "Longitude-latitude projection";
-                    }
-                }
+            // known map names and one projection name are shown in English. The language is read
+            // once, so later comparisons match the text the list was loaded with.
+            ShowEnglishText = !localization.CurrentLanguageName.Contains("zh");
+            foreach (var item in Maps)
+            {
+                ShowDisplayText(item);
             }
             // Null when no base maps are stored, which makes update and delete return at once.
             SelectedMap = Maps.FirstOrDefault();
@@ -111,6 +100,83 @@
         }
 
         /// <summary>
+        /// 底图名称的显示文本
+        /// </summary>
+        private string ToDisplayName(string name)
+        {
+            if (!ShowEnglishText)
+                return name;
+            switch (name)
+            {
+                case "影像图": return "Image";
+                case "地形图": return "Terrain";
+                case "高程图": return "DEM";
+                default: return name;
+            }
+        }
+
+        /// <summary>
+        /// 投影的显示文本
+        /// </summary>
+        private string ToDisplayProject(string project)
+        {
+            return ShowEnglishText && project == "经纬度投影" ? "Longitude-latitude projection" : project;
+        }
+
+        /// <summary>
+        /// 将底图的名称和投影换成显示文本
+        /// </summary>
+        private void ShowDisplayText(BaseMapInfo map)
+        {
+            map.Name = ToDisplayName(map.Name);
+            map.Project = ToDisplayProject(map.Project);
+        }
+
+        /// <summary>
+        /// 检查名称和类型是否重复，重复时提示错误
+        /// </summary>
+        private bool ReportConflict(BaseMapInfo map, IEnumerable<BaseMapInfo> others)
+        {
+            // Listed entries already carry display text, so the typed name is compared in that
+            // form; a known Chinese name then matches its English form in the list.
+            var name = ToDisplayName(map.Name);
+            foreach (var item in others)
+            {
+                if (item.Name == name)
+                {
+                    MessageService.ShowError($"{map.Name} {Localization.GetString("RepeatNameMsgString")}");
+                    return true;
+                }
+                if (item.Type == map.Type)
+                {
+                    MessageService.ShowError($"{map.Type} {Localization.GetString("RepeatNameMsgString")}");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 更新数据库中的底图，未修改的名称和投影保留原存储文本
+        /// </summary>
+        private bool UpdateStored(BaseMapInfo map)
+        {
+            // Text that still equals the display form of the stored row was not changed by the
+            // user, so the stored text is written back instead of its translation.
+            var stored = BaseMapService.GetAll().FirstOrDefault(m => m.ID == map.ID);
+            if (stored != null)
+            {
+                if (map.Name == ToDisplayName(stored.Name))
+                    map.Name = stored.Name;
+                if (map.Project == ToDisplayProject(stored.Project))
+                    map.Project = stored.Project;
+            }
+            var updated = BaseMapService.Update(map);
+            ShowDisplayText(map);
+            return updated;
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         public DelegateCommand AddCommand => new DelegateCommand(() =>
@@ -122,19 +188,8 @@
             {
                 // An existing entry with the same Name or the same Type rejects the new one, and
                 // the window stays open so the user can correct it.
-                foreach (var item in Maps)
-                {
-                    if (item.Name == e.Name)
-                    {
-                        MessageService.ShowError($"{e.Name} {Localization.GetString("RepeatNameMsgString")}");
-                        return;
-                    }
-                    else if (item.Type == e.Type)
-                    {
-                        MessageService.ShowError($"{e.Type} {Localization.GetString("RepeatNameMsgString")}");
-                        return;
-                    }
-                }
+                if (ReportConflict(e, Maps))
+                    return;
                 // The list changes only after the store accepts the new entry; a failed Add leaves
                 // the dialog open.
                 if (BaseMapService.Add(e))
@@ -149,6 +204,8 @@
                             item.BoolIfDefault = false;
                         }
                     }
+                    // The name is stored as typed; only the listed entry takes the display text.
+                    ShowDisplayText(e);
                     Maps.Add(e);
                     window.Close();
                 }
@@ -185,26 +242,12 @@
             var window = new BaseMapInfoPage(SelectedMap);
             (window.DataContext as BaseMapInfoViewModel).BaseMapInfoChanged += (s, e) =>
             {
-                foreach (var item in Maps)
-                {
-                    // The entry being edited is skipped, so it may keep its own name and type.
-                    if (item.ID != e.ID)
-                    {
-                        if (item.Name == e.Name)
-                        {
-                            MessageService.ShowError($"{e.Name} {Localization.GetString("RepeatNameMsgString")}");
-                            return;
-                        }
-                        if (item.Type == e.Type)
-                        {
-                            MessageService.ShowError($"{e.Type} {Localization.GetString("RepeatNameMsgString")}");
-                            return;
-                        }
-                    }
-                }
+                // The entry being edited is skipped, so it may keep its own name and type.
+                if (ReportConflict(e, Maps.Where(m => m.ID != e.ID)))
+                    return;
                 // Unlike add, the window closes even when Update fails, and the list is left
                 // unchanged.
-                if (BaseMapService.Update(e))
+                if (UpdateStored(e))
                 {
                     if (e.BoolIfDefault)
                     {
